The actor tests show that an actor placed in a level cannot be deleted, but nothing checks that the refusal is limited to that actor. A rule that blocked every delete once any level existed would pass. Cover deleting an unplaced actor alongside a placed one.

The test deletes hero_copy successfully first, and only later reaches the refusal, where deleting hero prints "[Error] Cannont delete, actor is still present in level level1" and hero.actor stays on disk. That refusal is the last thing checked. The successful delete probably happens before any map is in the folder, so the two outcomes never meet under the same conditions, and the per-actor nature of the rule goes unpinned.

Take an editor that refuses whenever some level places some actor, whichever one is selected. Under the present lines hero_copy is gone, hero is refused, and the test passes. With the new case, villain is created after the refusal and deleted while level1 still places hero. The faulty editor would print the refusal for villain and leave villain.actor behind, so the new checks fail. A correct editor prints no refusal, removes the file and drops villain from ActorDictionary, while hero keeps both its file and its entry.

I put the case at the end of the same test because the level and the placed hero are already set up there; a separate test would have to rebuild all of it. The delete sequence of frames 200, the deleteactor action and confirm is now needed twice, so I give it a small helper, DeleteActor, next to NewActor. Like its neighbour it returns the editor's output, which the new case needs in order to check that no refusal was printed. The refused delete of hero keeps its own call, since it sends no confirm.

The helper acts on whichever actor is selected, so the new case first asserts that villain is the selected one; otherwise a failure could really be about hero. One assumption remains to be checked: a new actor must get a tile id different from hero's even after hero_copy has been deleted. The copy already has to differ from hero, so this probably holds, and if it did not, the refusal would surface here, which is a useful thing to catch.

@@ -44,6 +44,13 @@
     static string NewActor(Editor editor, string animation, string file) =>
         editor.Run("ActorManager DoAction newactor", "pick " + animation, editor.InFolder(file));
 
+    /// <summary>
+    /// Deletes the selected actor and returns the editor's output. frames 200 lets the editor settle
+    /// before the delete, and confirm answers its confirmation prompt.
+    /// </summary>
+    static string DeleteActor(Editor editor) =>
+        editor.Run("frames 200", "ActorManager DoAction deleteactor", "confirm");
+
     [Fact]
     public void NewActorFillsEveryDirectionAndCopyAndDeleteKeepToTheRules()
     {
@@ -68,9 +75,7 @@
             // The copy becomes the selected actor and gets its own tile id, so a map cell can tell
             // the two apart.
             Assert.NotEqual(hero.TileID, Manager.Instance.ActorDictionary["hero_copy"].TileID);
-            // frames 200 lets the editor settle before the delete, and confirm answers its
-            // confirmation prompt.
-            editor.Run("frames 200", "ActorManager DoAction deleteactor", "confirm");
+            DeleteActor(editor);
             Assert.False(File.Exists(editor.InFolder("hero_copy.actor")));
             Assert.DoesNotContain("hero_copy", Manager.Instance.ActorDictionary.Keys);
 
@@ -83,6 +88,15 @@
             // The text is matched exactly as the editor prints it, spelling included.
             Assert.Contains("[Error] Cannont delete, actor is still present in level level1", output);
             Assert.True(File.Exists(editor.InFolder("hero.actor")));
+
+            // Only the placed actor is kept: one that no map uses can still go while level1 exists.
+            NewActor(editor, "hero_l", "villain.actor");
+            Assert.Equal("villain", ActorManager.Instance.SelectedActorID);
+            Assert.DoesNotContain("Cannont delete", DeleteActor(editor));
+            Assert.False(File.Exists(editor.InFolder("villain.actor")));
+            Assert.DoesNotContain("villain", Manager.Instance.ActorDictionary.Keys);
+            Assert.True(File.Exists(editor.InFolder("hero.actor")));
+            Assert.Contains("hero", Manager.Instance.ActorDictionary.Keys);
         }
     }
 
